A tab in the bar is either selected or unselected, and any tab that has a panel can always be opened. There is no way to show a section that exists but is currently unavailable. We want to mark a tab as disabled: it must refuse to become current, leaving the open tab alone, and show its own image, text colour and background while unselected. The text is dimmed by default, and without a disabled image the unselected one is used. Disabling the current tab must not close its panel. Enabling restores the normal look. Tabs never disabled behave as today.

The tab currently knows two looks. Select paints the selected one and records the tab in the hub, and UnSelect paints the other from UnselectImageSource, UnselectBackgroundColor and _UnselectTextColor. Nothing in between says that a tab is present but must not be opened. The Selected setter likewise has no reason to say no: once the previous panel differs from this tab's own, it calls Disappear on the old panel and Appear on the new one.

A page that wants an unavailable section therefore has to fake it from outside. It can repaint the tab by hand, but the next UnSelect writes the unselected colours over that. It can also filter taps before assigning Selected, but then every place that selects a tab needs the same check. MainPage casts an object to RxTabView, probably the tapped sender, and RxTabHub creates tabs and hands itself to them, so more than one path probably leads to a selection.

The setter is the one point they share, so the refusal belongs there. I put it inside the branch for a differing panel, ahead of the Disappear call. That position matters: if the check came after Disappear, the open panel would already have been told it was going away although it stays on screen. Returning first leaves the current tab, its panel and the hub's record as they were.

Keeping the check inside that branch also settles what happens when the disabled tab is itself the current one. The header says that tapping the current tab only closes that panel's popups, and that remains useful while the panel is open. A check at the top of the setter would swallow it. Assigning false has to work as well, since that is how a tab gets cleared when another one takes over.

I considered leaning on the IsEnabled property that Xamarin.Forms gives every visual element. It concerns user input, so a selection made in code would still go through, and it knows nothing of this class's images and colours. Giving it a second meaning here could also alter tabs that already set it for other reasons. A separate Disabled property, false by default, keeps the new behaviour strictly opt-in.

The look follows the pattern the class already has for its other states: DisabledImageSource, DisabledTextColor and DisabledBackgroundColor. The text colour defaults to Color.Gray.MultiplyAlpha(0.5), a half-transparent grey that reads as dimmed on a light or a dark bar. The background defaults to transparent, so a tab with a solid unselected background needs its disabled background set too if it should keep that colour. The image is optional; without one the tab uses its unselected icon.

The delicate case is disabling the tab that is open. Closing its panel would need a decision about which tab comes next, and that is not the tab's to make. So the panel stays and the selected look stays with it; the disabled look appears when the tab is left. For that I need to know which look is painted, hence the private _LooksSelected flag, set in Select and cleared in UnSelect.

I don't derive that from the hub's Selected or from panel visibility. Select is what records the tab in the hub, but assigning Selected = false runs UnSelect, which does not touch that record, so the hub can still name a tab that already looks unselected. Panel visibility is no better, because a freshly made panel may well be visible before any tab has been chosen. A flag written exactly where the look is painted cannot drift from it.

The unselected colour setters need care as well. UnselectTextColor and UnselectBackgroundColor both write straight through to the control, on the grounds that a new tab starts unselected. On a disabled tab that would wipe out the dimmed look. Take a disabled tab with DisabledTextColor set to Color.Silver and then UnselectTextColor = Color.Blue: an unconditional write turns the text blue, whereas the guarded one stores blue and leaves silver showing. Setting Disabled back to false then paints the text blue.

Icons need one more piece of memory. UnSelect restores UnselectImageSource only when a select image exists, because otherwise the icon was never swapped. With a disabled image that reasoning no longer holds: a tab without a select image may still have had its icon replaced. The _ShowsDisabledImage flag records that swap, so the unselected image returns exactly when needed, and a tab that never showed a disabled image keeps the present rule.

As an example, take a tab with UnselectImageSource "home.png", DisabledImageSource "home_off.png" and no select image. Setting Disabled to true puts "home_off.png" on the button; setting it to false finds the flag set and puts "home.png" back. Relying on the old condition alone, the empty select image would skip the restore and "home_off.png" would stay. The same flag covers clearing DisabledImageSource while the tab is disabled, since that repaints and falls back to "home.png".

A tab can also be disabled after its selection has been accepted but before Select runs, which is probably possible when the panel is animated in. I let that selection finish, since the old panel has already been told to disappear. Select then paints the selected look over the disabled one. If there is no select image but the disabled one is showing, it puts the unselected image back, so the open tab does not carry a disabled icon.

For tabs that never set Disabled, the paths reduce to what they are today. The setter check falls through, both unselected colours are written at once, and UnSelect restores the image under the same select-image condition with the same two colours. One thing callers should know is that selecting a disabled tab is silently ignored, just as an assignment without a panel or hub is. If a start-up tab is disabled, no tab becomes current and the page has to choose another.

Tests should pin the refusal first: with tab A open, Selected = true on disabled tab B leaves A as the hub's selected tab and calls neither Disappear on A's panel nor Appear on B's. Next, disabling A while it is open changes neither its colours nor its panel, and moving on to another tab gives A the disabled look. Finally, the "home.png" round trip should be checked with and without a select image, along with changing an unselected colour while the tab is disabled.

@@ -3,7 +3,8 @@
  * new tab calls Disappear on the previous panel and Appear on its own, clears the previous tab
  * through the hub, shows its panel, then applies the selected look and records itself in the hub;
  * tapping the current tab only closes that panel's popups. Setting it to false hides the panel and
- * restores the unselected look without calling Disappear.
+ * restores the unselected look without calling Disappear. A disabled tab refuses to become current
+ * and shows its disabled look while unselected; disabling the current tab leaves its panel open.
  */
 using System;
 
@@ -70,8 +71,9 @@
       set
       {
         _UnselectTextColor  = value;
-        // Applied at once, because a new tab starts unselected.
-        TextColor           = value; 
+        // Applied at once, because a new tab starts unselected; a disabled tab keeps its own color.
+        if (!_Disabled)
+          TextColor         = value;
       }
     }
 
@@ -96,7 +98,80 @@
       set
       {
           _UnselectBackgroundColor = value;
-          // Applied at once, like the unselected text color.
+          // Applied at once unless disabled, like the unselected text color.
+          if (!_Disabled)
+            BackgroundColor = value;
+      }
+    }
+
+    // True between Select and UnSelect, so the disabled look is never painted over the selected one.
+    bool                              _LooksSelected;
+
+    // True while the icon is the disabled image and the unselected one has to be put back.
+    bool                              _ShowsDisabledImage;
+
+    bool                              _Disabled;
+    /// <summary>
+    /// A disabled tab ignores being selected. The current tab may be disabled too: its panel stays
+    /// open, and the disabled look appears once another tab is selected.
+    /// </summary>
+    public bool                       Disabled
+    {
+      get { return _Disabled; }
+
+      set
+      {
+        if (_Disabled == value)
+          return;
+
+        _Disabled = value;
+
+        if (!_LooksSelected)
+          ApplyIdleLook();
+      }
+    }
+
+    string                            _DisabledImageSource;
+    /// <summary>
+    /// Optional; without it a disabled tab shows its unselected image.
+    /// </summary>
+    public string                     DisabledImageSource
+    {
+      get { return _DisabledImageSource; }
+
+      set
+      {
+        _DisabledImageSource = value;
+
+        if (_Disabled && !_LooksSelected)
+          ApplyIdleLook();
+      }
+    }
+
+    Color                             _DisabledTextColor       = Color.Gray.MultiplyAlpha(0.5);
+    public Color                      DisabledTextColor
+    {
+      get { return _DisabledTextColor; }
+
+      set
+      {
+        _DisabledTextColor = value;
+
+        if (_Disabled && !_LooksSelected)
+          TextColor = value;
+      }
+    }
+
+    Color                             _DisabledBackgroundColor = Color.Transparent;
+    public Color                      DisabledBackgroundColor
+    {
+      get { return _DisabledBackgroundColor; }
+
+      set
+      {
+        _DisabledBackgroundColor = value;
+
+        if (_Disabled && !_LooksSelected)
           BackgroundColor = value;
       }
     }
@@ -134,6 +209,10 @@
 
                 if (lPrevTabDisplayView != DisplayView)
                 {
+                  // Must run before Disappear: a refused selection leaves the open panel alone.
+                  if (_Disabled)
+                    return;
+
                   if (lPrevTabDisplayView != null)
                          lPrevTabDisplayView.Disappear();
 
@@ -203,6 +282,11 @@
     {
         if (!string.IsNullOrEmpty(_SelectImageSource))
           IconSource    = _SelectImageSource;
+        else if (_ShowsDisabledImage)
+          IconSource    = UnselectImageSource;
+
+        _ShowsDisabledImage = false;
+        _LooksSelected      = true;
 
         BackgroundColor = SelectBackgroundColor;
         TextColor       = _SelectTextColor; 
@@ -213,13 +297,28 @@
 
     private void         UnSelect()
     {
-      // Restores the unselected image only when a select image exists, since otherwise the icon
-      // was never swapped.
-      if (!string.IsNullOrEmpty(_SelectImageSource))
-         IconSource     = UnselectImageSource;
-
-        BackgroundColor = UnselectBackgroundColor;
-        TextColor       = _UnselectTextColor;
+        _LooksSelected  = false;
+        ApplyIdleLook();
+    }
+
+    // Paints the look of a tab that is not current: disabled or plain unselected.
+    private void         ApplyIdleLook()
+    {
+        if (_Disabled && !string.IsNullOrEmpty(_DisabledImageSource))
+        {
+          IconSource          = _DisabledImageSource;
+          _ShowsDisabledImage = true;
+        }
+        // Restores the unselected image only when a select image exists or the disabled image is
+        // showing, since otherwise the icon was never swapped.
+        else if (_ShowsDisabledImage || !string.IsNullOrEmpty(_SelectImageSource))
+        {
+          IconSource          = UnselectImageSource;
+          _ShowsDisabledImage = false;
+        }
+
+        BackgroundColor = _Disabled ? _DisabledBackgroundColor : UnselectBackgroundColor;
+        TextColor       = _Disabled ? _DisabledTextColor : _UnselectTextColor;
     }
 }
 }
